Zipping several attachments that share a file name gives an archive with several entries of the same name. Many tools then overwrite one file with another on extraction, or show only one, so the recipient can lose a document without noticing. Every attachment in the zip should end up under a name of its own, also when names differ only in letter case. The first attachment with a given name keeps it, later ones get a number before the extension, and no renamed file may take a name that another attachment already carries. Archives without clashes keep their entry names and order.

The zip method walks the attachments and opens one entry for each, passing attachment.File.Name straight to CreateEntry. Nothing compares that name with the ones used earlier in the same archive. ZipArchive does not object either: in create mode a second call with the same name simply adds a second entry with an identical name. The archive is technically complete, yet two of its entries cannot be told apart by name.

The damage appears on the receiving side. A tool that extracts to a folder has one path for both entries, so it overwrites, prompts or skips, depending on the tool. Code that looks an entry up by name gets only one of them. Attachments come from files the user picks, and files from different folders can easily share a name such as scan.pdf, so this is an ordinary situation rather than an exotic one.

Take a list with scan.pdf, scan.pdf and notes.txt. Today the archive holds the entries scan.pdf, scan.pdf and notes.txt, and extracting it normally leaves two files. With the new naming the entries are scan.pdf, scan (2).pdf and notes.txt, and all three files survive. The first holder of a name keeps it, which means a list without clashes gives exactly the entry names it gives now.

The obvious approach is to keep a set of used names inside the loop and number a name when it is already there. That has a flaw once a list already contains a numbered name. For a.txt, a.txt and a (2).txt, the second attachment would grab a (2).txt, and the third, which clashes with nothing the user picked, would be forced to become a (2) (2).txt. A file that was fine on its own gets renamed because of somebody else's clash.

So I work out the names before any entry is opened, in two passes. The first pass reserves every name the attachments carry. The second hands names out in list order: the first attachment with a given name gets it unchanged, and each later one counts upwards until it finds a name that is not reserved. For the example above that gives a.txt, a (3).txt and a (2).txt. The number skips a value, which is a small price for leaving the third file alone.

Each generated name joins the reserved set as soon as it is chosen, so two generated names cannot meet. With a.txt, a.txt, a (2).txt and a (2).txt, the last one becomes a (2) (2).txt, which is free. I also remember the last number used for each given name. Without that, a long run of equal names would start counting from two every time and test the same taken candidates again and again.

The comparison ignores letter case. Report.pdf and report.pdf are different strings and would be different entries, but on a file system that does not distinguish case they land on the same path, which is the very loss I want to prevent. With OrdinalIgnoreCase the second becomes report (2).pdf, keeping its own spelling. On a case-sensitive system the rename is not strictly needed, but it is harmless, and the archive may be opened on any machine. Both collections have to use the same comparer, so it lives in one static field.

The number goes before the extension, because a name like scan.pdf (2) would no longer open with the right program. I take the extension from the name itself with Path.GetExtension, since the name is what is being split. This gives archive.tar (2).gz for a repeated archive.tar.gz, which is a little odd but still ends in the right suffix. A name that consists only of an extension, such as .config, would otherwise turn into a name starting with a space, so there the number goes at the end and the result is .config (2).

I considered rejecting lists with repeated names, but a user who picks two files of the same name has done nothing wrong, and the call would start throwing where it returns an archive today. Putting each clash in its own folder inside the archive would also work, but it changes the layout the recipient sees more than a number does. Renaming the attachments themselves is worse still, because the clash exists only within one archive, and those objects are probably used elsewhere.

In the loop itself little changes. It runs by index so that the attachment and its prepared name stay in step, and the entry is created with that prepared name. The check on IsSigned that follows still looks at the same attachment, so which bytes an entry receives does not depend on the renaming. The opening comment of the file describes what zipping does, so it has to mention the distinct names as well.

The service is registered as a singleton, and the async variant runs the same method on the thread pool, so two archives can be built at once. The name sets therefore have to be local to each call. The helpers are static and keep nothing between calls, and the only shared object is the comparer, which has no mutable state. The async path needs no change of its own, because it delegates to ZipAttachments.

Tests should open the returned bytes and check the entry names in order: distinct names unchanged, three equal names giving the plain name, (2) and (3), a pair that differs only in case, the list where a (2).txt is already present, and a repeated .config. One of them should also read the contents back and compare them with each attachment, mixing signed and unsigned ones under the same name, so that an index slip between names and attachments would show up. An empty list should still give an archive without entries.

@@ -3,7 +3,8 @@
  * for preview, and packs attachments into one in-memory zip. Loading asks the dialog manager for a
  * path and then the file provider for the bytes. A cancelled dialog and a read failure both give
  * null. Zipping stores the signed bytes for signed attachments and the raw file bytes for the
- * rest, and can run on the thread pool.
+ * rest, gives attachments that share a file name distinct entry names, and can run on the thread
+ * pool.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -30,6 +31,10 @@
 	private readonly IDialogManager _dialogManager = dialogManager;
 
 	private readonly IFileProvider _fileProvider = fileProvider;
+
+	// Names that differ only in case land on the same path on many file systems, so they count as
+	// equal inside one archive.
+	private static readonly StringComparer EntryNameComparer = StringComparer.OrdinalIgnoreCase;
 
 	public async Task<Attachment?> LoadFromDiskAsync(
 		List<FileFilter> filters,
@@ -79,17 +84,21 @@
 
 	public AttachmentFile ZipAttachments(List<Attachment> attachments)
 	{
+		var entryNames = BuildEntryNames(attachments);
+
 		using var compressedFileStream = new MemoryStream();
 		// leaveOpen true keeps the memory stream usable after the archive is disposed; the central
 		// directory is only written on that dispose, so ToArray must run after this block.
 		using (var archive = new ZipArchive(compressedFileStream, ZipArchiveMode.Create, true))
 		{
-			foreach (var attachment in attachments)
+			for (var i = 0; i < attachments.Count; i++)
 			{
+				var attachment = attachments[i];
+
 				// Disposing at the end of each pass, including through continue, closes the entry
 				// before the next one is created, as create mode allows only one open entry at a
 				// time.
-				using var zipEntryStream = archive.CreateEntry(attachment.File.Name).Open();
+				using var zipEntryStream = archive.CreateEntry(entryNames[i]).Open();
 				if (attachment.IsSigned)
 				{
 					// A signed attachment without signed data stops the whole zip rather than
@@ -114,4 +123,58 @@
 	{
 		return Task.Run(() => ZipAttachments(attachments));
 	}
+
+	// Returns one entry name per attachment, in list order. The first attachment with a given name
+	// keeps it, and each later one gets the next free number.
+	private static List<string> BuildEntryNames(List<Attachment> attachments)
+	{
+		// All given names are reserved up front, so a numbered name never takes the name that a
+		// later attachment already carries.
+		var takenNames = new HashSet<string>(EntryNameComparer);
+		foreach (var attachment in attachments)
+		{
+			takenNames.Add(attachment.File.Name);
+		}
+
+		// Keeps the last number used for each given name, so counting does not start over for
+		// every repetition.
+		var lastNumbers = new Dictionary<string, int>(EntryNameComparer);
+		var entryNames = new List<string>(attachments.Count);
+		foreach (var attachment in attachments)
+		{
+			var name = attachment.File.Name;
+			if (lastNumbers.TryAdd(name, 1))
+			{
+				entryNames.Add(name);
+				continue;
+			}
+
+			var number = lastNumbers[name];
+			string numberedName;
+			do
+			{
+				number++;
+				numberedName = AddNumber(name, number);
+			} while (!takenNames.Add(numberedName));
+
+			lastNumbers[name] = number;
+			entryNames.Add(numberedName);
+		}
+
+		return entryNames;
+	}
+
+	private static string AddNumber(string name, int number)
+	{
+		var extension = Path.GetExtension(name);
+		var baseName = name[..^extension.Length];
+
+		// A name such as ".config" is all extension, so the number goes at the end instead.
+		if (baseName.Length == 0)
+		{
+			return $"{name} ({number})";
+		}
+
+		return $"{baseName} ({number}){extension}";
+	}
 }
